When stepping through hits in the single-target analysis view, only the inspected hit is brought up, so a shooter cannot watch the grouping build up shot by shot. Offer a setting, off by default, that keeps the earlier hits on the preview while stepping.

InspectObject finishes by activating one marker, the one at inspectedAnalyzable, and does nothing about the rest of selectedAnalyzables. The marker left behind is probably hidden by the stepping methods before the index moves. Either way, nothing here asks for the earlier hits to stay up, so the order in which a group formed is hard to read from the preview.

I want the visible set to follow from the index, not from the direction of the last step. Skipping the hide when moving forward looks tempting, but it depends on how the base moves the index: if it wraps from the last hit to the first, every marker would stay lit. Setting each marker from its position relative to inspectedAnalyzable, once the base has settled that index, gives the right picture after a step forward, a step back or a jump. A serialized bool beside the camera fields suits this, since the manager is already configured that way, and its false default leaves existing scenes as they are.

Take five hits with index 2 inspected. The present lines activate marker 2 and leave the other four in whatever state they were. With the setting on, markers 0, 1 and 2 are active while 3 and 4 are inactive; going back to index 1 turns 2 off again. With the setting off, only the existing activation runs, as today.

The trail has to stay out of multi-target mode, where the camera moves to the inspected target and the selected entries are probably the real hits. It also has to stand aside while inspectingAll is set, or it would cut that full view short. An empty round gives the loop nothing to do, and destroyed entries are skipped with a Unity null check. A test should pin the active markers after stepping forward, back and to index 0, plus the unchanged result with the setting off.

@@ -24,6 +24,12 @@
 
         [SerializeField] private GameObject defCameraFollow;
         [SerializeField] private GameObject defCameraLookAt;
+
+        /// <summary>
+        /// Keeps the hits before the inspected one visible in single-target mode, so the grouping
+        /// builds up shot by shot.
+        /// </summary>
+        [SerializeField] private bool showHitTrail = false;
         
         /// <summary>
         /// Prefab copied for the preview; SetTarget must run before the view opens, because
@@ -328,6 +334,18 @@
             // the list is empty when the round had no hit
             if (inspectedAnalyzable < selectedAnalyzables.Count)
                 selectedAnalyzables[inspectedAnalyzable]?.gameObject.SetActive(true);
+
+            // the trail ends at the inspected hit; later hits are hidden, so stepping back shrinks it
+            if (showHitTrail && currentMode == RrtAnalysisModes.SingleTarget && !inspectingAll)
+            {
+                for (int i = 0; i < selectedAnalyzables.Count; i++)
+                {
+                    if (selectedAnalyzables[i] != null)
+                    {
+                        selectedAnalyzables[i].gameObject.SetActive(i <= inspectedAnalyzable);
+                    }
+                }
+            }
         }
     }
 }
